The attribute lookups in AttributeList are five hand-written loops that differ only in which properties they compare and which end of the list they start from. Those differences decide which attribute wins when several match, yet they are buried in identical scaffolding and easy to misread or break when one copy is touched. Simplify the lookups so that each states just its match condition and its direction. Results must stay exactly as they are: first match for the indexers, last match for both reverse_search overloads, and null when nothing matches or the list was never allocated.

Five lookups do the same job in this class. Three are property getters that walk attr_list with foreach and return the first entry that fits; two are the reverse_search overloads, which walk by index from Count-1 down to 0 and return the first fit they meet, meaning the last one in list order. Each one opens with the same test for a null attr_list and closes with the same return null. Only the condition in the middle, and for the reverse pair the direction, carries any information.

The conditions are close enough to be confused. One getter compares a.Prefix, the next compares a.PrefixString, and the third ignores the prefix and looks at a.Name alone. Spread over a dozen lines each, that one-word difference between Prefix and PrefixString is hard to spot, and so is the fact that one set of loops favours the earliest entry while the other favours the latest. Nothing is wrong in the results today; the weakness is that the important part of each lookup is its least visible part.

The list type already has what is needed. List<T>.Find takes a predicate, goes from the front and returns the first element that satisfies it, or the default value of the type. FindLast does the same from the back. Attribute is a reference type, since these members return null for it, so the default is null, which is exactly what the loops fall through to. The getters therefore become Find with their condition, the reverse_search overloads become FindLast with theirs, and the direction is now spelled out by the method name.

The null test has to stay. A null attr_list is a legitimate state here, and calling Find on it would throw a NullReferenceException where callers now get null. I fold it into the same return statement as a conditional expression, so each body is one line that reads as "no list, no attribute; otherwise the match". An allocated but empty list needs no special treatment: the present reverse loop starts at -1 and never runs, the foreach has nothing to visit, and Find and FindLast both return null for it.

I considered private helpers that take a predicate and hide the null test. That would leave the test in one place for each direction, but it adds two more members whose only content is a forward to Find or FindLast, and a reader would have to look them up to learn what they do. With bodies this short, the repeated null test costs less than the indirection. Allocating the list up front would remove the test altogether, but null appears to carry meaning of its own in this class, so that would be a change of behaviour and not a simplification.

The LINQ route, FirstOrDefault and LastOrDefault, is the other obvious option. It would give the same answers, but LastOrDefault with a predicate does not promise on every runtime version to start at the end, whereas FindLast on the list does, as the present loop does. Using the list's own pair also keeps the two directions symmetrical. Having the name-only and prefix-plus-name versions share one body with an optional prefix is tempting too, but a null prefix would then have to mean "any", and today it is simply compared like any other value.

Take a list with two entries: A with PrefixString "x" and Name "size", then B with PrefixString "y" and Name "size". The getter that matches on name alone, asked for "size", visits A first and returns it; Find with a.Name == name also stops at A. reverse_search("size") starts at index 1 and returns B, and FindLast tests B first and returns it as well.

With the same list, reverse_search("x", "size") rejects B at index 1 because "y" is not "x", then returns A at index 0. FindLast applies the same two comparisons in the same order and ends at A. Asking for "x" and "align" rejects both entries and gives null under either form, and on an attr_list that is null every one of the five returns null before any comparison happens.

The one cost is that each lambda captures its arguments, so a lookup on an allocated list creates a small closure and a delegate that the loops do not need. Attribute lists are probably a handful of entries per declaration, so I accept that for the clarity. Signatures do not move, so code elsewhere that asks whether a declaration is virtual, abstract or an override, which probably ends in one of these lookups, compiles and behaves as before.

A test should pin the selection rules and not the mechanism. It needs a list with duplicate names under different prefixes, checking that the getters give the earliest match and reverse_search the latest, and a case where the prefix rules out the entry that name alone would choose. Beyond that, each lookup should be checked for null on a fresh AttributeList, on one that was filled and then emptied, and on a filled one with no match.

@@ -182,18 +182,7 @@
         {
             get
             {
-                if (attr_list == null)
-                    return null;
-
-                foreach (Attribute a in attr_list)
-                {
-                    if (a.Prefix == prefix && a.Name == name)
-                    {
-                        return a;
-                    }
-                }
-
-                return null;
+                return attr_list == null ? null : attr_list.Find(a => a.Prefix == prefix && a.Name == name);
             }
         }
 
@@ -205,18 +194,7 @@
         {
             get
             {
-                if (attr_list == null)
-                    return null;
-
-                foreach (Attribute a in attr_list)
-                {
-                    if (a.PrefixString == prefix && a.Name == name)
-                    {
-                        return a;
-                    }
-                }
-
-                return null;
+                return attr_list == null ? null : attr_list.Find(a => a.PrefixString == prefix && a.Name == name);
             }
         }
 
@@ -227,18 +205,7 @@
         {
             get
             {
-                if (attr_list == null)
-                    return null;
-
-                foreach (Attribute a in attr_list)
-                {
-                    if (a.Name == name)
-                    {
-                        return a;
-                    }
-                }
-
-                return null;
+                return attr_list == null ? null : attr_list.Find(a => a.Name == name);
             }
         }
 
@@ -291,32 +258,12 @@
         /// </summary>
         public Attribute reverse_search(string prefix, string name)
         {
-            if (attr_list == null) return null;
-
-            for (int i = attr_list.Count-1; i >= 0; i--)
-            {
-                if (attr_list[i].PrefixString == prefix && attr_list[i].Name == name)
-                {
-                    return attr_list[i];
-                }
-            }
-
-            return null;
+            return attr_list == null ? null : attr_list.FindLast(a => a.PrefixString == prefix && a.Name == name);
         }
 
         public Attribute reverse_search(string name)
         {
-            if (attr_list == null) return null;
-
-            for (int i = attr_list.Count - 1; i >= 0; i--)
-            {
-                if (attr_list[i].Name == name)
-                {
-                    return attr_list[i];
-                }
-            }
-
-            return null;
+            return attr_list == null ? null : attr_list.FindLast(a => a.Name == name);
         }
         #endregion
 
